Several login tests wait on conditions that a leftover value already satisfies, so they can stop waiting before the login has finished. The unknown-guid case is the clearest: the device starts with "not-known" saved, so the wait for "some guid is saved" passes at once, and the check that follows races the reply. Other tests state outcomes in their comments without checking them: that the Facebook login issues a fresh token, that the expired token is still present before the notice clears it, and that the request is held while the server is down. These waits and checks should pin down the actual result of each login.

Three tests in the login class wait for a guest login with the same condition: the server has exactly one account and the saved "token-guest" value is not the empty string. Whether that condition means "the login finished" depends on what was saved before the login. The constructor calls `Game.Start()` without keeping saved data, so in most tests the guid starts out empty and the condition is reasonable. The unknown-guid test is different. It sets "token-guest" to "not-known" before clicking, so the second half of the condition is true from the first frame.

Here is how that plays out there. The click sends "not-known". The server rejects it, the message appears, and the test presses OK. The server then creates one account with some guid G. From that moment, `Accounts.Count == 1` is true and "not-known" != "" is true, so `FramesUntil` returns. If the client has not yet handled the reply, the next line compares G with "not-known" and fails. If the client has handled it, the line passes. The outcome depends on timing rather than on the behaviour under test. With a wait that requires the saved guid to equal `Accounts[0].Guid`, the state "not-known" versus G keeps waiting, and only the state G versus G ends it.

I fix the wait itself and do not add a second wait in that one test. The weakness is in the condition, and its form, "non-empty", is only correct when the starting value happens to be empty. A small private helper on the test class waits until there is one account and the saved guid equals that account's guid, and then returns the account. `&&` short-circuits, so the index is read only when the count is 1. The helper reads the `server` field when it is called. That matters for the server-down test, which assigns a new `Server` to the field before it waits. A lambda built earlier over a local would point at the disposed server.

The helper is also used in the second-start test and the server-down test. There the old condition was not wrong in practice, but requiring the exact guid costs nothing and removes the dependence on the starting value. Returning the account lets the second-start test set `GoldCoin` on the account it actually waited for. After the second login it can then assert that the saved guid is still that account's guid, which is what "logs in as the same guest" means on the device side. `Assert.Single` on the server's accounts stays, as does the money check.

In the unknown-guid test I also check the state while the message is waiting for its OK. The test's own comment says the OK is what creates the new guest, so at that point the server should have no accounts and the saved guid should still be "not-known". After the wait, the saved guid should no longer be "not-known" and should equal the new account's guid. The first of those is implied by the second in any real run. I still state it because it is the exact claim the test name makes, and the reader sees it directly.

The Facebook test's comment says the single account ends up "with a Facebook ID and a fresh access token". Nothing checks "fresh". The final assertion only says that the server's token and the saved token agree, and that would hold if the guest token were simply left in place. I keep the token saved after the guest login. Then I assert that the account's token after the Facebook login differs from it, and keep the check that the device saved the account's current token.

The Facebook ID check today is `Assert.NotEqual("", account.FbId)`. That passes when `FbId` is null, which is exactly the "no Facebook ID" case. `Assert.False(string.IsNullOrEmpty(account.FbId))` rejects both null and empty, so it only tightens the check.

The expired-token test ends by asserting the saved access token is "" after the notice's OK. That only shows something if the token was present just before. Its comment says the scene change reaches the start screen "on the saved token without a login". So right after `AtStartScreen()` the saved token should still be the account's token. Without that check, a start-up that dropped the token for some other reason would make the final assertion pass without the notice doing anything. Comparing with `server.Game.Accounts[0].AccessToken` and not just checking for non-empty follows the same idea as the helper: it ties the value to the account the test changed.

The server-down test is named "the request waits and goes through once it is back". Today it checks the message text, runs twenty frames, and restarts the server, but nothing is checked after those twenty frames. After them I assert that the dialog is still active, that it still shows the same connection text, and that no guid has been saved. That is what waiting means from the device's side. It also supports the comment's "one message for the one failed try; its OK tries again": nothing moved on by itself during the outage. I leave that comment as it stands because it stays true. The literal text is compared again as it is a few lines above, in the same default language.

Other options the code suggests are weaker. I could change only the unknown-guid wait to compare against "not-known". That fixes one instance and leaves the pattern in place for the next test that presets a value. I could also wait on `token-access` as the Facebook and expired-token tests do. But the guid is what the server and device must agree on for a guest login, and the first test already shows the guid and access token are saved from the same account.

A few edge cases remain. `Accounts[0]` inside the helper's lambda is read each frame. The count check guards it, and the tests never hold more than one account, so there is no index risk. In the server-down test the helper is called after the field holds the restarted server, so it watches the server the client now talks to. The final `Assert.False(shared.YesNo.gameObject.activeSelf)` there stays exactly as it is. In the second-start test, the account returned by the helper is the object from the server's list, and setting `GoldCoin` on it is the same as the old `Accounts[0].GoldCoin`.

Nothing outside the login class changes. The dispatcher tests keep their own checks, and no name other files might use is touched. The helper is private and all three new locals are private to their tests, so no caller's view changes.

What the tests should now pin down is this. A preset guid can no longer end the wait early, and the new guest's guid must replace it. The same guest keeps the same saved guid across restarts. A Facebook login replaces the guest token with a different one and leaves a real Facebook ID. The expired token is present until the notice's OK clears it. While the server is down, the message stays up and nothing is saved until the OK after the restart.

@@ -27,6 +27,19 @@
         Game.UntilScene("StartScreen");
     }
 
+    /// <summary>
+    /// Waits until the server holds a single account and the device has saved that account's
+    /// guid, and returns the account. The saved guid is compared with the account's own guid,
+    /// because a guid already on the device before the login would also pass a check that only
+    /// asks whether one is saved.
+    /// </summary>
+    private Account UntilSingleGuestSaved()
+    {
+        Game.FramesUntil(() => server.Game.Accounts.Count == 1
+            && PlayerPrefs.GetString("token-guest") == server.Game.Accounts[0].Guid);
+        return server.Game.Accounts[0];
+    }
+
     [Fact]
     public void FirstGuestLoginMakesAnAccountAndStartsTheTutorial()
     {
@@ -47,10 +60,10 @@
     public void SecondStartLogsInAsTheSameGuest()
     {
         Game.UI.LoginGUI.GuestLoginOnClick();
-        Game.FramesUntil(() => server.Game.Accounts.Count == 1 && PlayerPrefs.GetString("token-guest") != "");
+        Account account = UntilSingleGuestSaved();
         // The coins are changed on the server after the first login, so reading them back later
         // shows which account the second login used.
-        server.Game.Accounts[0].GoldCoin = 4321;
+        account.GoldCoin = 4321;
 
         // keepSavedData keeps the saved guid, so the second guest login reuses it, and the single
         // account on the server confirms this.
@@ -59,6 +72,8 @@
         AtStartScreen();
 
         Assert.Single(server.Game.Accounts);
+        // The device still holds the guid of the account that was logged in the first time.
+        Assert.Equal(account.Guid, PlayerPrefs.GetString("token-guest"));
         Assert.Equal(4321u, Game.Manager.Money);
         Assert.Equal("StartScreen", UnitySingleton<SceneManager>.Instance.CurrentSceneName);
     }
@@ -73,10 +88,17 @@
         var shared = UnitySingleton<SharedMsgUI>.Instance;
         Game.FramesUntil(() => shared.YesNo.gameObject.activeSelf);
         Assert.Equal(StringIdConst.PreDefinedMsgs[0][6], shared.YesNo.TextLabel.text);
+        // While the message waits for its OK, no guest exists yet and the unknown guid is still the
+        // saved one.
+        Assert.Empty(server.Game.Accounts);
+        Assert.Equal("not-known", PlayerPrefs.GetString("token-guest"));
 
         shared.YesNo.YesOnlyButton.OnClick();
-        Game.FramesUntil(() => server.Game.Accounts.Count == 1 && PlayerPrefs.GetString("token-guest") != "");
-        Assert.Equal(server.Game.Accounts[0].Guid, PlayerPrefs.GetString("token-guest"));
+        // The saved guid is "not-known" rather than empty, so the wait compares it with the new
+        // account's guid; a check for any saved guid would already pass before the reply arrives.
+        Account account = UntilSingleGuestSaved();
+        Assert.NotEqual("not-known", PlayerPrefs.GetString("token-guest"));
+        Assert.Equal(account.Guid, PlayerPrefs.GetString("token-guest"));
     }
 
     [Fact]
@@ -84,6 +106,8 @@
     {
         Game.UI.LoginGUI.GuestLoginOnClick();
         Game.FramesUntil(() => PlayerPrefs.GetString("token-access") != "");
+        // The guest's token is kept so the Facebook login can be shown to replace it.
+        string guestToken = PlayerPrefs.GetString("token-access");
 
         Game.Start(keepSavedData: true);
         Game.UI.LoginGUI.FacebookLoginOnClick();
@@ -91,8 +115,10 @@
 
         Account account = server.Game.Accounts.Single();
         // The Facebook login on a device that already has a guest account leaves a single account,
-        // now with a Facebook ID and a fresh access token.
-        Assert.NotEqual("", account.FbId);
+        // now with a Facebook ID and a fresh access token that the device has saved in place of
+        // the guest's.
+        Assert.False(string.IsNullOrEmpty(account.FbId));
+        Assert.NotEqual(guestToken, account.AccessToken);
         Assert.Equal(account.AccessToken, PlayerPrefs.GetString("token-access"));
     }
 
@@ -122,6 +148,9 @@
         Game.Start(keepSavedData: true);
         Game.Manager.ChangeToScene("StartScreen");
         AtStartScreen();
+        // The expired token is still the saved one on arrival, so the check at the end shows the
+        // notice's OK is what clears it.
+        Assert.Equal(server.Game.Accounts[0].AccessToken, PlayerPrefs.GetString("token-access"));
 
         Game.UI.LoginGUI.GuestLoginOnClick();
         var shared = UnitySingleton<SharedMsgUI>.Instance;
@@ -148,12 +177,17 @@
         // The failed connection shows this fixed text, compared literally in the default language.
         Assert.Equal("目前無法連線，請稍候再試", shared.YesNo.TextLabel.text);
         Game.Frames(20);
+        // Twenty frames later the request is still waiting: the same message is up and no guid has
+        // been saved.
+        Assert.True(shared.YesNo.gameObject.activeSelf);
+        Assert.Equal("目前無法連線，請稍候再試", shared.YesNo.TextLabel.text);
+        Assert.Equal("", PlayerPrefs.GetString("token-guest"));
 
         // One message for the one failed try; its OK tries again.
         server = new Server(new Settings { Port = port });
         server.Start();
         shared.YesNo.YesOnlyButton.OnClick();
-        Game.FramesUntil(() => server.Game.Accounts.Count == 1 && PlayerPrefs.GetString("token-guest") != "");
+        UntilSingleGuestSaved();
         // Once the retry succeeds, the message dialog is closed.
         Assert.False(shared.YesNo.gameObject.activeSelf);
     }
